Once a picture has been zoomed and moved, the only way back is to pinch it in again, and that does not reliably restore it. The shrinking pinch pulls the object toward its starting position by an amount that depends on where the fingers are on screen. It can end at the smallest scale but still off-centre, and at that scale a single finger can no longer drag it. Users need a quick, predictable way to return the picture to its starting size and position: a double tap on it. The tap interval should be adjustable, and the reset should be possible to switch off.

At present two things happen when the user pinches inward. checkForMultiTouch lowers localScale by scale_factor per moving frame, clamped at MIN_SCALE. It then lerps localPosition toward originalPos, using the absolute world x of the pinch midpoint as the lerp factor. Mathf.Lerp clamps that factor to the range 0 to 1. A midpoint near the centre of the screen, where world x is close to 0, barely moves the object. A midpoint at x 1 or beyond snaps it home in one frame. Where the picture ends up after a full pinch-in therefore depends on where the fingers happened to be, not on how far they moved.

This matters because of how Update treats a single touch. That branch only does anything when transform.localScale.x > MIN_SCALE. Once the pinch has brought the scale back to exactly MIN_SCALE, one finger cannot drag the object at all. Suppose someone zooms in, drags the picture toward a corner, and then pinches out with the midpoint near world x 0. The picture comes back to scale 1 but stays near the corner, and nothing short of zooming in again and dragging it by hand moves it back. No gesture means "put it back the way it was".

The cleanest remedy is a double tap on the object. It restores localScale to MIN_SCALE on x and y, with z at 1f as the scaling code already writes it. It sets localPosition to originalPos, which Start already records, and clears isDragging and isPinching so no stale gesture state survives the reset. I am restoring MIN_SCALE rather than storing a separate starting scale because MIN_SCALE is the floor the pinch already treats as rest. A reset that lands anywhere else would disagree with what pinching considers home.

I considered changing the lerp so that a pinch-in always converges on originalPos. That would alter how the existing pinch feels mid-gesture, and that behaviour is not what is being asked for. A double tap is additive. Pinching and dragging stay exactly as they are, and the user gets an explicit, position-independent way back.

For detection I also considered Unity's Touch.tapCount. The code already turns touches into world points and tests them with Physics2D.OverlapPoint against GetComponent<Collider2D>() in the multi-touch branch. Reusing that pattern keeps the hit test identical to the one the pinch uses. It also lets me expose the tap window as a setting instead of relying on the platform's own idea of a double tap. I do not use Utility.isClicked_2D for this. Its exact semantics live elsewhere and probably cover more than the Began phase. An explicit TouchPhase.Began check makes it clear that each finger landing counts once.

The detection goes inside the existing `Input.touchCount == 1 && !isPinching` branch, but before the scale check. Putting it after the check would repeat the very problem it is meant to solve, because at scale MIN_SCALE the drag block never runs. On a Began touch that hits the collider, the code compares Time.unscaledTime with the time of the previous tap. If the gap is within doubleTapTime, it resets, clears the stored tap time so a third tap does not count as another double, and returns from Update. The early return keeps the drag code from acting on the same touch in the frame of the reset. Since the branch only runs while isPinching is false, skipping the `if (isPinching)` check at the bottom loses nothing. If the gap is longer, the current time is stored as the new first tap. A Began touch that misses the collider clears the stored time, so tapping the picture once and then once elsewhere never becomes a double.

I use unscaled time deliberately. Time.time stops advancing when timeScale is 0, as it would be under a pause screen. With Time.time, any two taps minutes apart would look instantaneous and trigger a reset. Unscaled time measures the real gap between the user's taps.

The multi-touch branch also has to clear the stored tap time. When a pinch starts, the first finger to land arrives while touchCount is still 1 and is recorded as a tap. Without clearing, a pinch followed by a quick tap would reset the picture the user just zoomed. Setting the stored time to -1f at the top of the `Input.touchCount > 1` branch ties every pending tap to "no pinch has happened since". The sentinel -1f works because a stored time is only trusted when it is zero or greater, and Time.unscaledTime never goes negative.

There are two settings, both public so they show in the inspector. One is a bool that enables the reset, defaulting to true. The other is the tap window in seconds, defaulting to 0.3f, a common double-tap interval. The stored tap time stays private. The reset itself is a private method next to scaleFromPosition, since nothing outside the class needs to call it yet. The setup that targets this component with the name "picture" and the coordinates 0 and -2.5f passes nothing that touches these members and keeps working as before, apart from now answering a double tap.

Three comments need mending. The header describes only dragging and pinching, and needs a sentence on the double tap. The comment in Start calls originalPos the position a shrinking pinch lerps toward, and it is now also where a double tap puts the object. The comment saying a single touch does nothing at scale 1 also becomes false and has to be narrowed to dragging. The comment on the lerp itself stays accurate, since that code is unchanged.

Take the example above under the present lines. Scale goes from 1.04 to 1 on the last pinch-in frame with midPoint at world x 0. The lerp factor is 0, so the position stays where the drag left it and the scale is 1. A later single touch fails the `localScale.x > MIN_SCALE` test and does nothing. Under the new lines, two taps on the picture 0.2 seconds apart hit the collider both times. The second sees a gap of 0.2, within 0.3, so localScale becomes (1, 1, 1) and localPosition becomes originalPos.

A second example is two taps 0.5 seconds apart. The second tap's gap exceeds doubleTapTime, so nothing resets and its time is stored as a new first tap. A third tap 0.2 seconds later then resets. Turning the setting off skips the whole block, and the single-touch path behaves exactly as it does today.

One edge case I accept is a tap followed quickly by the start of a drag. The drag's first touch is itself a Began on the collider, so it completes the double and resets instead of dragging. That is the usual trade-off for double-tap gestures, and the tap window keeps it short. A test should pin down several cases. Two taps on the collider inside the window restore MIN_SCALE and originalPos even when the scale is already MIN_SCALE. Taps outside the window or off the collider do not reset. A pinch between two taps prevents a reset. With the setting disabled, taps never change scale or position.

@@ -3,7 +3,8 @@
  * dragging, but only when no pinch is active and the object is scaled above MIN_SCALE. Two or more
  * touches set the pinch flags. While isPinching is set, checkForMultiTouch changes localScale by a
  * fixed step per frame, between MIN_SCALE and MAXSCALE. When scaling down it also pulls
- * localPosition toward the position recorded in Start.
+ * localPosition toward the position recorded in Start. A double tap on the object, when enabled,
+ * puts it back at MIN_SCALE and at that recorded position, whatever its current scale.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -46,6 +47,20 @@
     public Color[] multiColor;
     int colorCount;
 
+    /// <summary>
+    /// When set, two taps on the object within doubleTapTime return it to MIN_SCALE and to the
+    /// position recorded in Start.
+    /// </summary>
+    public bool resetOnDoubleTap = true;
+    /// <summary>
+    /// Longest gap in seconds between two taps that still counts as a double tap.
+    /// </summary>
+    public float doubleTapTime = 0.3f;
+    /// <summary>
+    /// Unscaled time of the last single tap on the object, or -1 when no tap is pending.
+    /// </summary>
+    private float lastTapTime = -1f;
+
     void Awake()
     {
         imDoingSomething = false;
@@ -57,7 +72,7 @@
 	// Use this for initialization
     void Start()
     {
-        // Rest position that a shrinking pinch lerps back toward.
+        // Rest position that a shrinking pinch lerps back toward and a double tap restores.
         originalPos = transform.localPosition;
 
         // These flags are static, so each instance that starts clears them for every other
@@ -71,8 +86,32 @@
     {
         if (Input.touchCount == 1 && !isPinching)
         {
-                // A single touch does nothing at scale 1; dragging needs the object enlarged
-                // first.
+                // Checked before the scale test so a double tap also works at MIN_SCALE, where a
+                // pinch can leave the object off its rest position with no way to drag it back.
+                if (resetOnDoubleTap && Input.GetTouch(0).phase == TouchPhase.Began)
+                {
+                    Vector3 tapPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(new Vector2(tapPoint.x, tapPoint.y)))
+                    {
+                        // Unscaled time, so a paused game (timeScale 0) does not turn any two
+                        // taps into a double tap.
+                        if (lastTapTime >= 0 && Time.unscaledTime - lastTapTime <= doubleTapTime)
+                        {
+                            resetZoom();
+                            lastTapTime = -1f;
+                            return;
+                        }
+                        lastTapTime = Time.unscaledTime;
+                    }
+                    else
+                    {
+                        // A tap elsewhere breaks the sequence.
+                        lastTapTime = -1f;
+                    }
+                }
+
+                // Apart from the double tap above, a single touch does nothing at scale 1;
+                // dragging needs the object enlarged first.
                 if (transform.localScale.x > MIN_SCALE)
                 {
 
@@ -100,6 +139,9 @@
         }
         else if (Input.touchCount > 1)
         {
+            // The first finger of a pinch lands as a single tap; forget it so a quick tap after
+            // the pinch does not reset the zoom.
+            lastTapTime = -1f;
 
 
 
@@ -209,6 +251,18 @@
     {
         transform.localScale = scale;
     }
+
+    /// <summary>
+    /// Puts the object back at MIN_SCALE and at the position recorded in Start, and ends any drag
+    /// or pinch in progress.
+    /// </summary>
+    void resetZoom()
+    {
+        transform.localScale = new Vector3(MIN_SCALE, MIN_SCALE, 1f);
+        transform.localPosition = originalPos;
+        isDragging = false;
+        isPinching = false;
+    }
 
 
 
